Code that puts a handler on one of these buttons can only add it through Callback, and the only way to take it back is to drop every handler at once. Something that shares a button with other code therefore cannot withdraw its own handler without wiping out theirs, cannot ask whether its handler is already there before doubling it, and cannot ask for a single click only. Callers should be able to do all three per handler. Existing assignments and full clears must keep behaving as now, including the order in which handlers run.

The handlers behind Callback live in one private UnityAction field. The setter combines the new value into it, the click invokes the whole thing, and both ClearCallback and AllClearAction set the field to null. So the class knows two operations on handlers: add one, or lose them all. Nothing in between exists, and because the property has only a setter, a caller cannot even look at what is there.

That matters because the setter is deliberately additive. Its own comment says that setting the same handler twice makes it run twice per click. A caller that runs its setup again has to clear first to avoid the double run, and clearing also takes away whatever other code put on the button. The program's popups do call ClearCallback on their buttons and do assign Callback, so adding and clearing are the vocabulary callers work with today.

A concrete case: two pieces of code set A and then B on the same button. Now the owner of A wants out. At present the only call that helps is ClearCallback, the field becomes null, and the next click runs neither A nor B. With removal per handler, taking A off leaves B in place and the next click runs B alone.

The single-click need has the same root. A handler that should run once would have to clear the button from inside itself, which again takes B with it. I want that expressed when the handler is set, so I add CallbackOnce as a setter with the same shape as Callback, next to RemoveCallback and HasCallback.

The smallest route would be to keep the combined delegate and subtract from it. That covers removal but not the one-click case. A second delegate for one-click handlers loses the order between the two kinds: A, then one-click O, then B would come out as A, B, O or O, A, B. Wrapping O in a lambda that unsubscribes itself keeps the order, but then the caller's O no longer equals what is stored, so removing or finding it needs a side table. A list of small entries, each holding the handler and a flag for one click, keeps a single order and answers all three questions.

The list must not alter what assignments do now. Adding null to a delegate is a no-op, so the helper behind both setters returns early for null. A caller may also assign an already combined delegate such as A plus B. I take it apart with GetInvocationList and store each handler separately, which runs them in the same order as before and lets A be removed or found on its own afterwards.

Removal takes the latest matching entry, which is what delegate subtraction does for a single handler. If A is set twice, a click runs it twice today; after one RemoveCallback(A) it runs once, and after a second call it is gone. The method returns whether it found anything, so a third call gives false and changes nothing. Matching uses delegate equality, meaning same target and same method. A caller that passes a freshly written capturing lambda will generally not match the one it set earlier and has to keep the reference. A combined delegate passed to RemoveCallback or HasCallback never matches either, since entries are always single handlers.

The click itself needs the most care. Delegates are immutable, so today a handler that calls ClearCallback during a click does not stop the handlers after it; the invocation already under way finishes. Some callers probably rely on that, for instance a close handler that clears the button while the real action is still to come. Iterating the live list would break this, and changing it mid-loop would throw. So the click copies the entries to an array first and runs the copy. Handlers added or removed meanwhile affect the next click, exactly as with the delegate.

One-click entries leave the list right after the copy and before any handler runs. The tempting alternative is to drop each one just before its own turn, but a handler can start another click on the same button, and that nested click would still see the later one-click entries, run them, and then the outer click would run them a second time. Taking them out up front rules that out. It also means a one-click handler that sets itself again during its run is kept for the following click.

The price is what happens when a handler throws. As with the delegate, an exception ends the click: later handlers do not run, nor does ButtonAction. With A throwing ahead of O, O has already left the list without having run. I accept that, because the promise worth keeping is at most once, and a throwing handler is a fault to fix in that handler.

To trace the one-click path with values: set A through Callback, O through CallbackOnce, B through Callback. The first click copies three entries, leaves A and B in the list, and runs A, O, B, followed by ButtonAction. The second click runs A and B. If the owner of O withdraws it before the first click, RemoveCallback(O) returns true and the first click already runs just A and B.

ClearCallback and AllClearAction empty the list, which covers both kinds of entry. A one-click handler surviving a full clear would be a nasty surprise for a popup that clears its buttons before reuse. AllClearAction still sets ButtonAction to null and empties the runtime listeners as it does now. The list is created with its field, so a handler can be set before Awake has run, as was possible with the null delegate.

The comments need to follow. The description at the top of the file says Callback only combines handlers and ClearCallback drops them, and the class summary names ClearCallback as the way handlers come off. Both should mention the per-handler removal and the one-click kind. The cost is one small array per click, which is negligible for something driven by presses.

Tests should pin the order A, O, B on the first click and A, B on the second; removal of one of two handlers; a handler set twice and removed once; false from removing an unknown handler; and HasCallback turning false once a one-click handler is used. Two more guard existing behaviour: a handler that calls ClearCallback mid-click still lets the rest of that click run, and assigning null changes nothing. A last one should start a nested click from a handler placed before O and check that O runs exactly once.

@@ -1,10 +1,12 @@
 /*
  * Makes a Button's onClick the one path for mouse clicks and pointer presses alike: Awake adds
  * OnClicked, which runs the Callback handlers and then ButtonAction, and ButtonAction_play invokes
- * onClick. Callback only combines handlers, ClearCallback drops them, and AllClearAction empties
- * the runtime listeners and adds OnClicked back.
+ * onClick. Callback adds a handler for every click and CallbackOnce one for the next click only.
+ * RemoveCallback takes off a single handler, ClearCallback drops them all, and AllClearAction also
+ * empties the runtime listeners and adds OnClicked back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,14 +15,22 @@
 {
     /// <summary>
     /// Button 付きの当たり判定。ボタンのクリックで Callback に代入した処理と ButtonAction を実行する。
-    /// Callback は代入するたびに足され、ClearCallback で外れる。ポインタで押されたときはボタンの
+    /// Callback は代入するたびに足され、RemoveCallback で1つずつ、ClearCallback でまとめて外れる。
+    /// CallbackOnce の処理は次のクリックで1回だけ実行される。ポインタで押されたときはボタンの
     /// クリックと同じ処理をする
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class UiColliderCallbacker : UiColliderBase
     {
         private Button colliderButton;
-        private UnityAction callbacks;
+        // Handlers in the order they were set; those marked Once leave with the next click.
+        private readonly List<CallbackEntry> callbacks = new List<CallbackEntry>();
+
+        private struct CallbackEntry
+        {
+            public UnityAction Action;
+            public bool Once;
+        }
 
         /// <summary>ボタン</summary>
         public Button ColliderButton
@@ -41,8 +51,18 @@
         {
             set
             {
-                // Handlers combine, so setting the same one twice makes it run twice per click.
-                callbacks += value;
+                // Handlers add up, so setting the same one twice makes it run twice per click.
+                AddCallbacks(value, false);
+            }
+        }
+
+        /// <summary>次に押されたときに1回だけ実行する処理を足す</summary>
+        public UnityAction CallbackOnce
+        {
+            set
+            {
+                // Keeps its place among the Callback handlers and is gone after one click.
+                AddCallbacks(value, true);
             }
         }
 
@@ -59,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Callback か CallbackOnce で足した処理がまだ残っているか
+        /// </summary>
+        public bool HasCallback(UnityAction handler)
+        {
+            return callbacks.Exists(entry => entry.Action == handler);
+        }
+
+        private void AddCallbacks(UnityAction value, bool once)
+        {
+            // Setting null adds nothing.
+            if (value == null)
+            {
+                return;
+            }
+            // A combined delegate is taken apart, so each handler in it can be removed on its own.
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                callbacks.Add(new CallbackEntry { Action = (UnityAction)handler, Once = once });
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,16 +112,40 @@
         private void OnClicked()
         {
             // Callbacks run before ButtonAction.
-            callbacks?.Invoke();
+            // The click runs the handlers that are set as it starts; a handler that adds or drops
+            // others changes the next click, not this one.
+            CallbackEntry[] running = callbacks.ToArray();
+            // One-click handlers leave before anything runs, so a click started by a handler does
+            // not run them again.
+            callbacks.RemoveAll(entry => entry.Once);
+            foreach (CallbackEntry entry in running)
+            {
+                entry.Action();
+            }
             ButtonAction?.Invoke(this);
         }
 
         /// <summary>
-        /// Callback で足した処理を外す
+        /// Callback か CallbackOnce で足した処理を1つだけ外す。同じ処理が重なっているときは最後に
+        /// 足したものを外す。外せたら true を返す
+        /// </summary>
+        public bool RemoveCallback(UnityAction handler)
+        {
+            int index = callbacks.FindLastIndex(entry => entry.Action == handler);
+            if (index < 0)
+            {
+                return false;
+            }
+            callbacks.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Callback と CallbackOnce で足した処理をすべて外す
         /// </summary>
         public void ClearCallback()
         {
-            callbacks = null;
+            callbacks.Clear();
         }
 
         /// <summary>
@@ -87,7 +153,7 @@
         /// </summary>
         public void AllClearAction()
         {
-            callbacks = null;
+            callbacks.Clear();
             ButtonAction = null;
             // RemoveAllListeners leaves listeners set up in the inspector; adding OnClicked back
             // keeps Callback and ButtonAction working afterwards.
